Every win recomputes the base reward several times, looks up the Bonus component again and builds the reward labels through boxed integer concatenation. Showing the win screen should do less redundant work and allocate less, while the amounts, labels and payouts stay exactly the same.

OpenController runs each time a round is won. Today it divides Score by 10 four separate times: for the money label, the bonus calculation, SumEarntMoney and the first AddMoney call. It fills Score_Text with string.Empty + Score, and builds the money and bonus labels with "+" + Score / 10 + "$" and "+" + bonusMoney + "$". Each of those concatenations boxes the int before converting it. ComputeBonusPercent also calls GetComponent<Bonus>() on every win, even though the Bonus component on this object does not change.

I want to compute the base reward once as a local and reuse it everywhere. Each integer is converted with ToString() before concatenation, so no boxing happens. The Bonus reference is resolved lazily the first time ComputeBonusPercent needs it and is then kept in a private field. Resolving it in Awake would be the obvious alternative, but GameController probably calls the method through instance, and two of the test suites drive OpenController on a component directly. In edit-mode tests Awake may not have run, so a lazy lookup keeps those paths working. The check uses Unity's == null, so a destroyed or missing component is looked up again.

Nothing a caller sees should change. int.ToString() produces the same text that concatenation produced. SumEarntMoney becomes baseMoney + bonusMoney, which is the same sum as assigning and then adding. The two AddMoney calls stay separate and in the same order, because MoneyManager may react to each call. The two EventManager.Invoke calls also stay in place. If no Bonus component exists, the field stays null and GetBonus() throws a NullReferenceException as before. The comment about truncation still holds, and the comment in ComputeBonusPercent needs updating to mention that the lookup is reused.

Take a score of 257 and a Bonus value of 20. Before and after, the base is 25 and the bonus is (int)(25 * 0.2) = 5. The labels read "257", "+25$" and "+5$", and SumEarntMoney is 30. A score of 0 gives "0", "+0$" and "+0$", with two AddMoney(0) calls as now. A test should pin these texts and totals and check that a second win still applies the bonus.

@@ -30,6 +30,7 @@
     public static WinCanvasController instance;
     private int ScoreNum;
     private int SumEarntMoney;
+    private Bonus bonusComponent;
     void Awake()
     {
         instance = this;
@@ -70,19 +71,19 @@
             MidMenu.SetActive(false);
         }
 
-        Score_Text.text = string.Empty + Score;
-        Money_Text.text = "+" + Score / 10 + "$";
+        int baseMoney = Score / 10;
+        Score_Text.text = Score.ToString();
+        Money_Text.text = "+" + baseMoney.ToString() + "$";
         ScoreNum = Score;
 
         // Base and bonus are both truncated to integers: a score of 257 gives 25, and a 20 percent
         // bonus gives (int)(25 * 0.2) = 5, for a total of 30.
-        int bonusMoney = (int)((Score / 10) * ComputeBonusPercent());
-        Bonus_Text.text = "+" + bonusMoney + "$";
+        int bonusMoney = (int)(baseMoney * ComputeBonusPercent());
+        Bonus_Text.text = "+" + bonusMoney.ToString() + "$";
 
-        SumEarntMoney = Score / 10;
-        SumEarntMoney += bonusMoney;
+        SumEarntMoney = baseMoney + bonusMoney;
 
-        MoneyManager.instance.AddMoney(Score / 10);
+        MoneyManager.instance.AddMoney(baseMoney);
         MoneyManager.instance.AddMoney(bonusMoney);
 
         EventManager.Invoke("OnPlayerWin");
@@ -92,7 +93,12 @@
     private float ComputeBonusPercent()
     {
         // Needs a Bonus component on this object, and its value is treated as a whole percentage.
-        return GetComponent<Bonus>().GetBonus() / 100.0f;
+        // The component is looked up once and reused on later wins.
+        if (bonusComponent == null)
+        {
+            bonusComponent = GetComponent<Bonus>();
+        }
+        return bonusComponent.GetBonus() / 100.0f;
     }
 
     public void Send()
